Cloud information for the open project is fetched only when the project is opened or the user signs in. If the app changes in the cloud meanwhile, the run mode stays outdated. Let other parts of the program request a fresh retrieval on demand, harmless when no project is open.

The run mode follows cloud information that is retrieved in the background, and the header comment names the only two triggers: opening a project and signing in. Each resets the mode to local, starts retrieval, and the callback picks sandbox only for a sandbox app in a project with SSO enabled. Nothing else can start that cycle, because RetrieveCloudInfo is private and the one piece of code that reruns it for the open project sits inside the UserSignedIn handler. Someone whose app changes after the project is opened has to reopen it or sign in again.

That handler already does what a refresh needs: it reads ModelerGui.Project, checks for null, and calls RetrieveCloudInfo. So I give this logic a public name, RefreshCloudInfo, and let the sign-in handler call it. Making RetrieveCloudInfo itself public is the other obvious route, but it takes a project argument, so a caller could pass one that is not open. A parameterless method always works on the current project and keeps the null check in one place.

Take a project opened while its app is not a sandbox app, with SSO enabled, where the app then becomes a sandbox app. Today the mode stays at Locally until a sign-in or reopen. With the new method, a call sets it to Locally, fetches again, and the callback then selects Sandbox. With no project open, ModelerGui.Project is null and the call does nothing, exactly as signing in does today.

A caller should know that a refresh drops a sandbox mode back to local until retrieval finishes, so I say that in the method's summary. The window code already passes RunProjectPlugin.Instance.ActiveRunMode to OnRunModeChanged, and that stays valid. The header comment needs to mention refreshing as a third trigger. A test should pin down that a refresh with an open project starts retrieval for that project, that one without a project leaves the mode alone, and that signing in still retrieves.

@@ -1,6 +1,6 @@
 /*
  * Tracks whether the open project runs locally or in a sandbox, using cloud information fetched in
- * the background for that project. Opening a project or signing in resets the mode to local and
+ * the background for that project. Opening it, signing in or refreshing resets the mode to local and
  * starts retrieval. When retrieval finishes, the callback switches to sandbox only if the app is a
  * sandbox app and the project has SSO enabled. Closing a project resets the mode and drops the
  * cloud info.
@@ -57,10 +57,19 @@
       // fetched again after sign-in.
       ModelerGui.MxIDConnector.UserSignedIn += delegate
       {
-        var project = ModelerGui.Project;
-        if (project != null)
-          RetrieveCloudInfo(project);
+        RefreshCloudInfo();
       };
+    }
+
+    /// <summary>
+    /// Fetches the cloud info of the open project again, for example after its app has changed in
+    /// the cloud. The run mode is local until retrieval finishes. Does nothing if no project is open.
+    /// </summary>
+    public void RefreshCloudInfo()
+    {
+      var project = ModelerGui.Project;
+      if (project != null)
+        RetrieveCloudInfo(project);
     }
 
     private void RetrieveCloudInfo(Core.IProject project)
